The view model for taking a test lists its questions in whatever order the test's Questions collection happens to enumerate them. That order is not something the mapping controls: it depends on how the collection was loaded, so the same test can come out with its questions in a different order from one load to the next. Because each question's number is its Id, the numbers shown can also jump around instead of rising. The questions should always come out in a stable order, ascending by Id, and the documentation should say so.

The converter walks `source.Questions` with a plain foreach and appends one question view model per entity. It builds four answers from `Answer1` to `Answer4` and flags the one named by `CorrectAnswer`. The list that ends up in `TestSolveViewModel.Question` therefore has exactly the order of that enumeration, and the header comment says as much: the questions are listed "in the order Test.Questions enumerates them".

That is the weak spot. `Test.Questions` is a navigation collection on an entity. Its enumeration order most likely comes from however the data layer materialised the rows, and unless something upstream sorts them, that order is not guaranteed. The converter is the single place that turns a test into the solving view, so it is also the natural place to pin the order down, rather than hoping every query that loads a test remembers to sort.

There is a second reason the order matters here in particular. The comment next to the question view model notes that `QuestionNumber` holds the question's `Id`, not its position. If a page shows `QuestionNumber` next to each question, an unsorted list shows numbers like 7, 3, 5. Sorting by `Id` makes the displayed numbers rise along the list. They will still not be 1, 2, 3, but they will at least be monotonic. Changing `QuestionNumber` to a position would be the other obvious fix, but other code may well match submitted answers back to questions by that number, so I leave its meaning alone and only fix the order.

The ordering key is `Id`. The converter already treats `Id` as the question's identity, copying it into both `Id` and `QuestionNumber`, and it is almost certainly unique, so ties should not occur. Even if they did, LINQ's `OrderBy` is stable, so equal keys keep their enumeration order and nothing worse than today happens. I considered ordering by `QuestionContent`, but that would be arbitrary and would make the numbers jump again.

The implementation is a single `OrderBy(q => q.Id)` on the foreach source. That needs `using System.Linq;`, which the file does not import yet. The lambda parameter is named `q` rather than `question`, so it does not collide with the foreach variable. I keep the existing `if (source.Questions != null)` guard exactly as it is. It still runs before `OrderBy` is ever called, so a test with no collection still yields an empty question list rather than an `ArgumentNullException` from LINQ.

I thought about pulling the null check and the sort into a small private helper that returns an empty sequence for null. That would mean re-indenting the whole loop body for no behavioural gain. The guard already reads clearly, so sorting inline in the foreach header keeps the change where the behaviour lives.

Edge cases. An empty collection stays empty. A single question comes out unchanged. A null element inside the collection already throws today, at `question.Answer1`; with the sort it throws earlier, inside the key selector, and is still a `NullReferenceException`. I don't try to handle that, since it is not a case the current code handles either. `OrderBy` is lazy and is enumerated once by the foreach, so the collection is walked the same number of times as before. If it is a lazily loaded proxy, the load happens at the same point.

Nothing inside the loop changes. The answers are built the same way, the switch on `CorrectAnswer` still flags at most one answer, and each question view model still gets `Id`, `QuestionNumber`, `QuestionContent`, `Answer` and the back reference `Test = source`. The outer view model still copies `Id`, `Name` and `Type` and takes the same `questions` list, now filled in sorted order.

An example: a test whose `Questions` enumerate with Ids 7, 3, 5. Today the view model's `Question` list holds question view models with `QuestionNumber` 7, 3, 5, in that order. After the fix it holds 3, 5, 7, and each entry carries exactly the answers and correct flag it had before. A test whose questions already enumerate as 1, 2, 3 gives 1, 2, 3 both before and after.

Comments need to follow the behaviour. The header sentence about the enumeration order becomes false, so it should say the questions are listed in ascending `Id` order whatever order `Test.Questions` uses. The comment about `QuestionNumber` gains a note that, because questions are visited in `Id` order, the numbers rise along the list. A short comment on the foreach itself explains why it sorts.

Callers are unaffected in shape. The converter is registered with the container as itself and wired into the mapping profile through `ConvertUsing`, and neither depends on the order of the resulting list. The reverse converter that maps question lists back onto `Question` entities probably works question by question via each model's `Id`, so a different list order should not disturb it. That is worth checking, but it is consistent with the `Id` being copied onto every question view model.

A test should build a `Test` whose `Questions` list holds Ids in a scrambled order, say 7, 3, 5, map it, and assert that the resulting `Question` list has `Id` and `QuestionNumber` of 3, 5, 7 in that order. It should also assert that each entry still has the answer values and the correct flag of its own source question, for example a question with `CorrectAnswer` 2 flagging only its second answer. A second case should keep the null `Questions` test producing an empty list, so the guard is shown to run before the sort.

@@ -1,11 +1,13 @@
 /*
  * Builds the view model for taking a test: each Question becomes a question view model whose four
  * answers come from Answer1 to Answer4, with the one at CorrectAnswer flagged as correct. The
- * result keeps the test's id, name and type and lists the questions in the order Test.Questions
- * enumerates them. TestSolveQuestionViewModelQuestionTypeConverter maps such question lists back
- * onto Question entities.
+ * result keeps the test's id, name and type and lists the questions in ascending Id order,
+ * whatever order Test.Questions happens to enumerate them in, so the same test always yields the
+ * same question order. TestSolveQuestionViewModelQuestionTypeConverter maps such question lists
+ * back onto Question entities.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Core.ViewModels.Test.Solve;
 using Data.Models;
@@ -26,7 +28,9 @@
             // exception.
             if (source.Questions != null)
             {
-                foreach (Question question in source.Questions)
+                // Questions are visited in ascending Id order so the resulting list does not
+                // depend on how the collection happens to be loaded or enumerated.
+                foreach (Question question in source.Questions.OrderBy(q => q.Id))
                 {
                     List<TestSolveAnswerViewModel> answers = new List<TestSolveAnswerViewModel>();
                     // All four answers start as not correct, so at most one is flagged after the
@@ -76,7 +80,8 @@
                     }
 
                     // QuestionNumber holds the question's Id, not its position in the test, and
-                    // each question view model points back to the source Test entity.
+                    // each question view model points back to the source Test entity. Because
+                    // questions are visited in Id order, QuestionNumber rises along the list.
                     TestSolveQuestionViewModel model = new TestSolveQuestionViewModel
                     {
                         Id = question.Id,
